The event for logging an empty job file currently has the same numeric id, 50061, as the event for an unexpected exception. Once either event is converted to its number, nobody can tell a harmless empty job from a real failure. Give the empty job file event an id of its own, leave every other event id unchanged, and document that event ids must not be shared.

In LoggerRepositoryEventsEnum, eLoggingEmptyJobFile is defined as eUnexpectedExceptionCaught, so both names stand for 50061. To the runtime they are a single value with two names. The existing comment on the member admits this: the names compare equal and cannot be told apart as numbers. That defeats the purpose of an event id, because a filter on 50061 that looks for unexpected exceptions also picks up empty job files, and nothing in the number says which one happened.

The cause is the alias itself, so I fix it there and give eLoggingEmptyJobFile the literal value 50062. Telling the events apart by message text would leave the ids ambiguous and push the work onto every reader. Moving eUnexpectedExceptionCaught instead would change the id of the more serious event, which people are more likely to filter on. The value 50062 directly follows 50061 and clashes with none of the neighbouring ids. It still has to be checked that no other part of the program, and no message table keyed by these numbers, already uses 50062.

With the present definition, (int)LoggerRepositoryEventsEnum.eLoggingEmptyJobFile gives 50061, and comparing the member with eUnexpectedExceptionCaught gives true. With the new value, the cast gives 50062 and the comparison gives false, while eUnexpectedExceptionCaught still converts to 50061. Going the other way, casting 50061 to the enum and calling ToString has two candidate names today, and .NET does not promise which one it returns. Afterwards 50061 can only yield eUnexpectedExceptionCaught, and 50062 yields eLoggingEmptyJobFile.

Callers that use the member by name still compile, but some effects need care. Code that tests only for eUnexpectedExceptionCaught and silently relied on catching empty job files as well will no longer match them, so such comparisons should be looked up. Enum values are compiled into the assemblies that use them as constants, so every dependent assembly has to be rebuilt or it will keep sending 50061. Anything recorded earlier under 50061 stays ambiguous, and the comment on the member should say so, because someone reading old records needs to know it. The present comment about the shared value becomes false and has to go.

ReadDataEventsEnum uses 50032 and 50033, which lie in the same 50000 range as the repository events. The same confusion could therefore arise between the two enumerations, and C# accepts duplicate enum values without complaint. I state the rule in a summary on each enum, so that whoever adds an id looks in both places. A test should pin eUnexpectedExceptionCaught to 50061 and eLoggingEmptyJobFile to 50062. It should also collect the numbers behind all names of both enums and assert that none occurs twice. It has to start from Enum.GetNames and parse each name, so that a future alias is reported under the name that introduced it.

@@ -78,6 +78,12 @@
       ResolvedBeaconPosition,
    }
 
+   /// <summary>
+   /// Ids of repository events. Each id belongs to one event only, because the number is all that
+   /// tells events apart once a member has been converted to it.
+   /// The ids in ReadDataEventsEnum lie in the same 50000 range, so a new id must be unused in both
+   /// enumerations. The compiler accepts duplicates without a warning.
+   /// </summary>
    public enum LoggerRepositoryEventsEnum
    {
       eDetachingLogFiles                        = 50028,
@@ -91,12 +97,17 @@
       eOfflineRepositoriesFoundAttached         = 50060,
       eUnexpectedExceptionCaught                = 50061,
       /// <summary>
-      /// Shares the value 50061 with eUnexpectedExceptionCaught, so the two names compare equal and
-      /// cannot be told apart once converted to a number.
+      /// Has an id of its own, so that an empty job file is not taken for an unexpected exception.
+      /// This event used to share 50061 with eUnexpectedExceptionCaught, so a 50061 recorded at that
+      /// time can mean either event.
       /// </summary>
-      eLoggingEmptyJobFile                      = eUnexpectedExceptionCaught,
+      eLoggingEmptyJobFile                      = 50062,
    }
 
+   /// <summary>
+   /// Ids of read-data events. They lie in the same 50000 range as the ids in
+   /// LoggerRepositoryEventsEnum, so a new id must be unused in both enumerations.
+   /// </summary>
    public enum ReadDataEventsEnum
    {
       eSuccessCancellingThread                  = 50032,
